Every level scene comes out the same. Whatever build index is asked for, apart from the demo scene, the player gets the same ten-unit track, the same two turning arms at the same spots, the same speeds and the same finish line. Moving through the levels therefore gives no sense of progress.

Each level should be laid out from its index, so that later levels run longer, hold more arms, move faster and place the finish, ground and scenery to match. The first level should stay exactly as it is now, and the demo scene should be left alone.

Today the scene builder is one straight recipe. If the index is 60 it builds the demos and returns. For any other index it makes a path of eleven waypoints from z 0 to z 10 and a player moving at 1.5. It places two obstacles, one at (1, 0, 5) turning clockwise from angle 0 and one at (-1, 0, 7.5) turning the other way from 250, both with a rotation speed of 1. The finish sits at z 8.5, the ground, colour bar and decoration are centred on z 5, and the colour bar is stretched to 2.2 along z. The index is read only once, in the comparison with 60, so level 3 and level 42 are built identically. The host hands every scene request to this method, so nothing else gives the levels their variety.

The wanted result is a layout that follows from the index. The parts that need to change are the path length, the player's speed, the number and placement of the arms, how fast they turn, the finish position, and the centre and stretch of the ground and colour bar. These values depend on each other. The finish has to stay short of the last waypoint, the arms have to fall between the start and the finish, and the ground has to cover the whole track. For that reason I want them worked out in one place, not scattered as separate expressions through the builder.

I am adding a small nested class, Layout, built from the index. It holds the track length in whole units and the arm count, along with the player speed and the arm rotation speed. It derives the finish, middle and stretch from the length. It also answers per-arm questions: the pivot, the starting angle, the direction and the name of arm i. The builder then asks it for values and keeps its current shape. I considered a table of hand-written layouts per index instead. Sixty entries of mostly repeated numbers would be worse to maintain than a rule, and a rule can be chosen so that index 0 reproduces today's scene exactly.

The rule groups levels into stages of ten, named by a constant LevelsPerStage. Each stage adds three units to the track and one arm, and adds 0.25 to the player speed. Within a stage the arms turn faster by 0.1 per level, so the rotation speed runs from 1 on the first level of a stage to 1.9 on the tenth. The literal 60 becomes a named constant DemoScene, because the layout also needs it to cap the stage.

The arm placement keeps the first arm at z 5, as now. The remaining arms are spread evenly up to one unit short of the finish, which is exactly how today's pair sits: 7.5 is one unit before 8.5. Arms alternate sides: even arms sit at x 1 and turn clockwise, odd arms at x -1 and turn anticlockwise. Each arm's starting angle is i times 250, modulo 360. That gives 0 and 250 for the first two, as today, and then 140, 30, 280 and so on, so neighbouring arms never start parallel. Names keep "Obstacle" and "Obstacle 2" for the first two and continue with "Obstacle 3" onward. Any script that looks up those two names keeps finding them.

Take index 0 under both versions. Today it gives eleven waypoints, speed 1.5, arms at z 5 and 7.5 with speed 1, finish at 8.5, and scenery at z 5 with the bar scaled 2.2. Under the new lines, the stage is 0 and the length is 10, so there are eleven waypoints again. The speed is 1.5 and there are two arms. The gap is (8.5 − 1 − 5) / 1 = 2.5, which puts the pivots at 5 and 7.5. The rotation speed is 1 and the finish is 10 − 1.5 = 8.5. The middle is 5, the stretch is 1, and the bar scale is 2.2 × 1. The first level is unchanged.

Take index 25. Today it is the same scene as index 0. Under the new lines the stage is 2, the length is 16 with seventeen waypoints, and the player speed is 2.0. There are four arms turning at 1.5. The finish is at 14.5 and the gap is 8.5 / 3, about 2.83, so the pivots fall near z 5, 7.83, 10.67 and 13.5. They alternate sides with starting angles 0, 250, 140 and 30. The ground and decoration centre on z 8, the ground stretches to 1.6 along z, and the colour bar to about 3.52.

Edge cases. Indexes of -10 and below would give a negative stage, and from -20 a track shorter than the first arm, so the level is clamped at 0 from below. Index 60 never reaches the layout, because the demo check still comes first. Indexes past 60 would keep growing the track without limit, so the level is also clamped to DemoScene − 1. Any such index gets the hardest stage, which is the one index 59 has: stage 5, a 25-unit track and seven arms. The even spacing divides by ObstacleCount − 1. The count is always at least two, but I still guard a count of one with a zero gap, so the helper stays safe if the rule changes.

The ground patch now gets an explicit local scale of (1, 1, stretch). At index 0 that is (1, 1, 1), which is probably the default the patch had before. The colour bar keeps its single instance and its "Color" tag and is only moved and stretched. Other scripts probably search by that tag, and adding more tagged bars could change what they pick up.

The obstacle helper today hard-codes a rotation speed of 1. It needs a speed parameter, and its summary should say that the arm turns at the given speed. The helper is private and only the builder calls it, so the wider signature breaks nothing outside. I am keeping the decoration's duration and rotation as they are. The decoration only needs to move to the middle of the longer track, and re-tuning it would be a separate decision.

The camera start, the player's collider, shadow and celebration, and the finish trigger's wiring to the player do not depend on track length, so they stay as they are. The camera follower probably tracks the player, so the longer track needs nothing more from it. The path is still straight along z. Bending it would also mean moving the arm pivots off x ±1, and that belongs to a different change.

The header comment of the file describes what it holds. I am adding one line to it noting that level scenes are laid out from their index, so the comment stays true. I am also giving the scene builder a summary for the same reason.

A test should pin index 0 against today's numbers: eleven waypoints, pivots at 5 and 7.5, finish 8.5, speeds 1.5 and 1, and the bar scale 2.2. It should check that index 25 yields four arms with the last pivot at 13.5, and that every pivot's z lies strictly below the finish. It should check that a negative index builds the same scene as 0, and that an index such as 70 builds the same scene as 59. It should confirm that 60 still builds the demos and creates no "Player" object.

@@ -1,5 +1,6 @@
 // The Unity player's part that its asset files would hold: the Resources prefabs and the scenes,
 // with only the objects, fields and names that the scripts use. Art is a named blank placeholder.
+// Each level scene is laid out from its build index, so later levels run longer, busier and faster.
 using System.Linq;
 using Assets.Scripts.Common;
 using SWS;
@@ -10,6 +11,12 @@
 
 public static class GameAssets
 {
+    /// <summary>The build index of the scene that holds the path demos instead of a level.</summary>
+    const int DemoScene = 60;
+
+    /// <summary>Levels in one stage; each stage lengthens the track and adds a turning arm.</summary>
+    const int LevelsPerStage = 10;
+
     static scr_Audio audio;
 
     static GameObject Obj(string name, GameObject parent = null, Vector3 position = default, bool active = true)
@@ -164,12 +171,14 @@
         return canvas;
     }
 
+    /// <summary>Builds the scene with the given build index: the demos, or a level laid out from the index.</summary>
     public static void BuildScene(int index)
     {
-        if (index == 60) { Demos(); return; }
+        if (index == DemoScene) { Demos(); return; }
+        var layout = new Layout(index);
         Obj("LevelSetting").AddComponent<LevelSetting>();
         Obj("Main Camera", position: new Vector3(0, 3, -4)).AddComponent<CamFollower>();
-        var path = Path("Path", Enumerable.Range(0, 11).Select(i => new Vector3(0, 0, i)).ToArray());
+        var path = Path("Path", layout.Waypoints);
 
         var player = Obj("Player");
         player.tag = "Player";
@@ -177,39 +186,100 @@
         player.AddComponent<Collider>().radius = 0.2f;
         var move = player.AddComponent<splineMove>();
         move.pathContainer = path;
-        move.speed = 1.5f;
+        move.speed = layout.PlayerSpeed;
         Obj("Shadow", player);
         var party = Obj("Celebration", player, active: false);
         for (int i = 0; i < 3; i++) Obj("Confetti " + i, party, new Vector3(i - 1, 0, 0));
 
-        Obstacle("Obstacle", new Vector3(1, 0, 5), 0, true);
-        Obstacle("Obstacle 2", new Vector3(-1, 0, 7.5f), 250, false);
-
-        var finish = Obj("Finish", position: new Vector3(0, 0, 8.5f));
+        for (int i = 0; i < layout.ObstacleCount; i++)
+            Obstacle(Layout.ObstacleName(i), layout.ObstaclePivot(i), layout.ObstacleAngle(i), layout.ObstacleClockwise(i), layout.RotationSpeed);
+
+        var finish = Obj("Finish", position: new Vector3(0, 0, layout.Finish));
         finish.AddComponent<finishTrigger>().player = player;
         finish.AddComponent<Collider>().radius = 0.3f;
 
-        Obj("TerrainPatchGreen", position: new Vector3(0, -0.5f, 5)).AddComponent<MeshRenderer>();
-        var bar = Obj("Color", position: new Vector3(2, 0, 5));
+        var terrain = Obj("TerrainPatchGreen", position: new Vector3(0, -0.5f, layout.Middle));
+        terrain.transform.localScale = new Vector3(1, 1, layout.Stretch);
+        terrain.AddComponent<MeshRenderer>();
+        var bar = Obj("Color", position: new Vector3(2, 0, layout.Middle));
         bar.tag = "Color";
-        bar.transform.localScale = new Vector3(1, 1, 2.2f);
-        var decoration = Obj("Decoration", position: new Vector3(-2, 1, 5)).AddComponent<RotationHelper>();
+        bar.transform.localScale = new Vector3(1, 1, 2.2f * layout.Stretch);
+        var decoration = Obj("Decoration", position: new Vector3(-2, 1, layout.Middle)).AddComponent<RotationHelper>();
         decoration.duration = 2;
         decoration.rotation = 360;
     }
 
-    /// <summary>An arm whose collider sweeps across the path as it turns.</summary>
-    static void Obstacle(string name, Vector3 pivot, float angle, bool clockwise)
+    /// <summary>An arm whose collider sweeps across the path as it turns at the given speed.</summary>
+    static void Obstacle(string name, Vector3 pivot, float angle, bool clockwise, float speed)
     {
         var obstacle = Obj(name, position: pivot);
         obstacle.transform.localRotation = Quaternion.Euler(new Vector3(0, angle, 0));
         var rotator = obstacle.AddComponent<obstacleRotator>();
         rotator.rotateClockWise = clockwise;
         rotator.rotateAntiClockwise = !clockwise;
-        rotator.rotationSpeed = 1;
+        rotator.rotationSpeed = speed;
         var arm = obstacle.AddComponent<Collider>();
         arm.center = new Vector3(-1, 0, 0);
         arm.radius = 0.2f;
+    }
+
+    /// <summary>
+    /// The shape of one level, worked out from its build index. Every ten levels make a stage; each stage
+    /// lengthens the track by three units, adds an arm and quickens the player, and within a stage the arms
+    /// turn a little faster from one level to the next. The first level keeps the ten-unit, two-arm track.
+    /// </summary>
+    class Layout
+    {
+        /// <summary>Where the first arm turns along the track.</summary>
+        const float FirstObstacle = 5;
+
+        /// <summary>The z of the last waypoint; the track has one waypoint per unit from 0 to here.</summary>
+        public readonly int Length;
+        /// <summary>How many turning arms stand between the start and the finish.</summary>
+        public readonly int ObstacleCount;
+        /// <summary>How fast the player follows the track.</summary>
+        public readonly float PlayerSpeed;
+        /// <summary>How fast every arm of the level turns.</summary>
+        public readonly float RotationSpeed;
+
+        public Layout(int index)
+        {
+            // Indexes below zero build the first level; indexes past the demo scene keep the hardest stage.
+            int level = System.Math.Min(System.Math.Max(index, 0), DemoScene - 1);
+            int stage = level / LevelsPerStage;
+            Length = 10 + 3 * stage;
+            ObstacleCount = 2 + stage;
+            PlayerSpeed = 1.5f + 0.25f * stage;
+            RotationSpeed = 1 + 0.1f * (level % LevelsPerStage);
+        }
+
+        /// <summary>The finish trigger stands a unit and a half short of the last waypoint.</summary>
+        public float Finish => Length - 1.5f;
+
+        /// <summary>The middle of the track, where the ground and the scenery are centred.</summary>
+        public float Middle => Length / 2f;
+
+        /// <summary>How far the ground and the colour bar stretch along z, relative to the ten-unit track.</summary>
+        public float Stretch => Length / 10f;
+
+        /// <summary>The waypoints of the track, one per unit along z.</summary>
+        public Vector3[] Waypoints => Enumerable.Range(0, Length + 1).Select(i => new Vector3(0, 0, i)).ToArray();
+
+        /// <summary>The arms alternate sides and are spread evenly from the first arm to one unit short of the finish.</summary>
+        public Vector3 ObstaclePivot(int i)
+        {
+            float gap = ObstacleCount > 1 ? (Finish - 1 - FirstObstacle) / (ObstacleCount - 1) : 0;
+            return new Vector3(i % 2 == 0 ? 1 : -1, 0, FirstObstacle + gap * i);
+        }
+
+        /// <summary>Each arm starts 250 degrees on from the one before, so no two neighbours start alike.</summary>
+        public float ObstacleAngle(int i) => i * 250 % 360;
+
+        /// <summary>Arms on the right turn clockwise, arms on the left the other way.</summary>
+        public bool ObstacleClockwise(int i) => i % 2 == 0;
+
+        /// <summary>The first arm keeps its plain name; the rest are numbered from two.</summary>
+        public static string ObstacleName(int i) => i == 0 ? "Obstacle" : "Obstacle " + (i + 1);
     }
 
     static PathManager Path(string name, Vector3[] points)
